Saving a table as CSV always replaces the file at the target path, so a table collected in several parts can only be saved by holding all of it in memory or by writing a file per part. Callers should be able to choose to add rows to an existing CSV file, with its content kept and the header line not repeated. Saving without that choice must behave as it does today.

SaveCSV opens its target with FileMode.Create, which truncates whatever is there, and then always writes the column titles as the first line. A caller who saves a second batch of rows to the same path therefore loses the first one. Changing the file mode alone is not enough, because the title line would then appear again in the middle of the data, where any reader takes it for a row.

I add a three-argument SaveCSV with an append flag and let the two-argument form call it with false. VesionDataTable calls the method with a table and a path, and that call keeps compiling and keeps replacing the file. An optional parameter would also satisfy that source line, but it would change the signature of the existing method, and an assembly built against the old one would stop finding it. A separate overload avoids that for little extra text.

FileMode.Append looks like the obvious mode, but it only permits write access, and I want to look at the last byte of the existing file. A file written by this method ends in a line break, since every line goes out through WriteLine, but one touched in a text editor may not, and then the first new row would be glued to the last old one. So in append mode I open with FileMode.OpenOrCreate and FileAccess.ReadWrite, seek to one byte before the end and read it. That read also leaves the position at the end, exactly where the rows belong. If the byte is not a line feed, an empty WriteLine finishes the old line first. Nothing has gone through the writer at that point, so mixing the direct read with the buffered writer is safe.

Take a file holding the lines "Id,Name" and "1,A", and a table with those columns and the row 2, B. Today the result is "Id,Name" and "2,B", and the first row is gone. With append set to true the result is "Id,Name", "1,A", "2,B", whether or not the old file ended in a line break. If the path does not exist yet, or the file is empty, fs.Length is 0 and the titles are written as usual, so a caller can pass true from the very first batch. With append set to false the mode and access are the same as now and the title line is always written.

I do not compare the existing header with the table's columns. That would mean parsing the file's quoted cells in a class whose job is to write, so the summary says that matching columns are up to the caller. Tests should pin down appending to a missing file, an empty one, one that ends in a line break and one that does not, plus the two-argument call still replacing old content. An append with a table that has no rows should leave a properly ended file unchanged.

@@ -10,7 +10,20 @@
     /// </summary>
     public class CSVFileHelper
     {
+        /// <summary>
+        /// Writes the table to path, replacing any file that is already there.
+        /// </summary>
         public static void SaveCSV(DataTable dt,string path)
+        {
+            SaveCSV(dt,path,false);
+        }
+
+        /// <summary>
+        /// Writes the table to path. With append set, the rows go after the content of an existing
+        /// file, and the header line is written only if the file is new or empty. The table must
+        /// then have the same columns in the same order as the file; this is not checked.
+        /// </summary>
+        public static void SaveCSV(DataTable dt,string path,bool append)
         {
             // A null table or an empty path is rejected before any file is created or truncated.
             if(dt==null||string.IsNullOrEmpty(path))
@@ -19,9 +32,12 @@
             }
             FileInfo fi=new FileInfo(path);
 
-            // FileMode.Create overwrites an existing file, so its old content is lost once this
-            // line runs.
-            FileStream fs=new FileStream(path,FileMode.Create,FileAccess.Write);
+            // FileMode.Create overwrites an existing file, so without append its old content is
+            // lost once the stream is opened. Appending also needs read access, to look at the
+            // last byte of the file.
+            FileMode mode=append?FileMode.OpenOrCreate:FileMode.Create;
+            FileAccess access=append?FileAccess.ReadWrite:FileAccess.Write;
+            FileStream fs=new FileStream(path,mode,access);
             // UTF-8 without a byte order mark keeps non-ASCII characters, such as in a channel label.
             StreamWriter sw=new StreamWriter(fs,new UTF8Encoding(false));
             try
@@ -42,7 +58,20 @@
                         data += ",";
                     }
                 }
-                sw.WriteLine(data);
+                if (!append || fs.Length == 0)
+                {
+                    sw.WriteLine(data);
+                }
+                else
+                {
+                    // Reading the last byte leaves the position at the end, where the rows go.
+                    // An unfinished last line is ended first, so that no row is joined to it.
+                    fs.Seek(-1, SeekOrigin.End);
+                    if (fs.ReadByte() != '\n')
+                    {
+                        sw.WriteLine();
+                    }
+                }
 
                 //写入各行数据
                 for (int i = 0; i < dt.Rows.Count; i++)
